Space in the atlas can only be given back by wiping everything with clear. A caller that drops one image keeps its block occupied, so a long-running program whose contents change slowly runs out of room and has to redraw all of it. Let callers hand back a single block with `release(x, y, w, h)`, using the corner they received and the size they asked for, so later allocations can reuse it. It should report whether the block was given back, and leave everything untouched when the request cannot be a currently taken block. Old pixels may stay. Existing allocation results must not change.

The atlas tracks occupancy in two arrays. grid has one bit per 4-pixel cell, and freeCells has a marker per row that says every cell before that column is taken. Today both only ever move in one direction during normal use: setCell ORs a bit in, and updateFreeCell walks the marker to the right over set bits. The only thing that undoes either is clear, which zeroes both arrays and wipes the pixmap as well. So one dropped image costs its block until everything is thrown away.

What I need is the inverse of allocate for a single block. The caller already holds the two things that describe it: the pixel corner that allocate returns and the size that was passed in. Taking those back as x, y, w and h means the atlas needs no table of live blocks and allocate can keep returning the same two-element array. The alternative, a handle object or an id, would either change that return type or add a second allocation path, and neither earns its keep for this.

The first trap is the rounding. The block's size in cells is not simply the size divided by four and rounded up, because an exact multiple of 4 gets one extra pixel first. A width of 8 becomes 9 and then 3 cells, while 7 gives 2. If release worked this out in its own way and forgot the extra pixel, each returned 8-pixel block would leave a strip one cell wide marked as taken. I therefore move the rule into one helper, toCells, and have both directions call it. The arithmetic is the same, so allocate gets the same cell counts as before.

The second trap is the marker. Clearing the bits is not enough, because the header says the marker exists so that checks can reject early: a cell to its left counts as taken whatever its bit says. If a freed block lies left of the marker and the marker stays put, the space is free in grid and still never handed out. updateFreeCell cannot repair that, since it starts from the current marker and only goes right.

So every row that the block touches needs its marker pulled back to the block's left column when that column is smaller. That is correct in both cases. If the left column is before the marker, all cells before it were already known to be taken, so the promise still holds at the new position. If it is at or after the marker, nothing before the marker changed and the marker stays. I put this in lowerFreeCell beside updateFreeCell, so the two movements can be read together.

Take an atlas with 256 cells per row and two calls of allocate(8, 8). The first takes cells 0 to 2 in rows 0 to 2 and returns the corner 0, 0. The second takes cells 3 to 5 and returns 12, 0, leaving those rows' markers at 6. Today there is no way to return the first block, so a third allocate(8, 8) gets 24, 0. With release(0, 0, 8, 8) in between, bits 0 to 2 are cleared, the markers drop from 6 to 0, and the third call gets 0, 0. After that the marker walks over all six set bits and is back at 6.

Releasing the second block instead shows the other half of the marker rule. The corner 12, 0 becomes cell 3, so the markers go from 6 to 3 and not to 0, because cells 0 to 2 are still taken. The next request of the same size then gets 12, 0 again.

Wrong arguments deserve some care, because a bad call here could corrupt the bookkeeping or index outside the arrays. A corner from allocate is always a cell index times 4, so a negative corner or one that is not a multiple of 4 cannot be right. The block must also end inside the atlas, and I use the same cellCount - w and cellCount - h limits that allocate scans up to. A size that comes out below one cell is refused too.

I also refuse if any cell of the block is already free. That catches the plain double release: a second release(0, 0, 8, 8) right after the first finds cell 0 free and returns false. The check runs over the whole block before the first bit is cleared, so a refused call changes nothing, not even part of a row. I prefer a bool to an exception because allocate already reports an ordinary failure through its return value, with null, and does not throw.

There are limits to what the grid can detect. If a block is released, handed to somebody else and then released again by its first owner, the cells are taken and the call succeeds. Likewise, passing a width of 7 for a block that was requested with 8 frees two columns and leaves the third occupied until clear. Catching either would need a record of each live block, which I consider too much weight for a bitmap packer. The comment on release states that the same corner and size are expected.

Pixels are the one visible difference for callers that start using this. I leave the pixmap alone, so a reused block can still hold the old image. The only wipe used here is pixmap.clear(), which covers the whole surface and would destroy the neighbours. Whoever draws into a reused block probably overwrites it anyway, but code that blends or draws less than the full block has to blank it first, so both the header and the method comment say that pixels stay. Callers that never release see no change.

A test should pin down the reuse sequence above, including the 12, 0 case, and the double release returning false. It should also fill a row completely, release a block in the middle and check that the next fitting request lands there, since that exercises the marker at its far end. Sizes 7 and 8 both belong in it, to hold the shared rounding in place. Finally, a refused call with one free cell in its block should leave the following allocation exactly where it would have been.

@@ -2,8 +2,9 @@
  * Packs rectangles into a pixmap on a square grid of 4-pixel cells. One bit per cell in grid marks
  * it as taken. freeCells holds, per row, a column before which every cell is known to be taken, so
  * checks can reject early. allocate rounds a size up to whole cells, scans rows then columns for
- * the first free block, marks it and returns its pixel corner. clear resets both arrays and the
- * pixmap.
+ * the first free block, marks it and returns its pixel corner. release takes that corner and the
+ * same size and makes the block available again, without touching its pixels. clear resets both
+ * arrays and the pixmap.
  */
 namespace Velleza
 {
@@ -38,6 +39,11 @@
             grid[y * (cellCount >> 5) + (x >> 5)] |= 1 << (x % 32);
         }
 
+        void clearCell(int x, int y)
+        {
+            grid[y * (cellCount >> 5) + (x >> 5)] &= ~(1 << (x % 32));
+        }
+
         void updateFreeCell(int y)
         {
             int x = freeCells[y];
@@ -47,14 +53,25 @@
             freeCells[y] = x;
         }
 
-        public int[] allocate(int w, int h)
+        void lowerFreeCell(int y, int x)
+        {
+            // Moves the row's marker left to a cell that has just become free. A marker that is
+            // already at or before that cell stays valid.
+            if (x < freeCells[y]) freeCells[y] = x;
+        }
+
+        int toCells(int size)
         {
             // A size that is an exact multiple of 4 gets one extra pixel before rounding, and so
             // one more cell. For example, 8 becomes 9 and then 3 cells, while 7 stays at 2 cells.
-            if (w % 4 == 0) w++;
-            if (h % 4 == 0) h++;
-            w = (w + 3) / 4;
-            h = (h + 3) / 4;
+            if (size % 4 == 0) size++;
+            return (size + 3) / 4;
+        }
+
+        public int[] allocate(int w, int h)
+        {
+            w = toCells(w);
+            h = toCells(h);
 
             // A start position goes up to the last one whose span still ends inside the atlas.
             for (int y = 0; y <= cellCount - h; y++)
@@ -87,12 +104,45 @@
                             updateFreeCell(y + j);
                         }
                         // The corner is in pixels, the cell index times 4; returning null means
-                        // there is no room.
+                        // there is no room. release needs this corner and the size as requested.
                         return new int[]{x * 4, y * 4};
                     }
                 }
             }
             return null;
+        }
+
+        // Gives one block back. x and y are the corner that allocate returned, w and h the same
+        // size that was passed to it. Returns false and changes nothing if the corner is not on a
+        // cell, the block reaches outside the atlas or any of its cells is already free. The
+        // pixels stay as they are, so a reused block can still show its old content.
+        public bool release(int x, int y, int w, int h)
+        {
+            if (x < 0 || y < 0 || x % 4 != 0 || y % 4 != 0) return false;
+            x /= 4;
+            y /= 4;
+            w = toCells(w);
+            h = toCells(h);
+            if (w < 1 || h < 1 || x > cellCount - w || y > cellCount - h) return false;
+
+            // The whole block is checked before the first cell is cleared.
+            for (int j = 0; j < h; j++)
+            {
+                for (int k = 0; k < w; k++)
+                {
+                    if (isCellFree(x + k, y + j)) return false;
+                }
+            }
+
+            for (int j = 0; j < h; j++)
+            {
+                for (int k = 0; k < w; k++)
+                {
+                    clearCell(x + k, y + j);
+                }
+                lowerFreeCell(y + j, x);
+            }
+            return true;
         }
 
         public void clear()
